In `CellsMovedEventArgs`, the long generic collection types are written out in full both in the constructor's parameter list and again on the matching properties. The region set type is also repeated on two neighbouring parameters. Several of these types differ only in their type arguments, so the declarations are hard to compare, and any change of type has to be made in two places. Please make each collection type spelled out in only one place in this file. Code that raises or handles the event must keep compiling unchanged and must see exactly the same types and values.

The constructor takes nine collection parameters, from `originalCellData` to `oldAnnotations`, and seven of them have a property of the same type. The other two, `oldCellRegions` and `newCellRegions`, go to the base constructor and are both `HashSet<PlainRegion>`. Together the parameters and properties spell out a collection type sixteen times, although there are only eight distinct types.

The repetition matters because the types are nested and look alike. `List<Pair<CellRange, CellRef>>`, `List<Pair<int, CellRange>>` and `List<Pair<NamedRange, CellRef>>` stand close together in the parameter list, and a reader has to compare type arguments to tell them apart. Then the same comparison is needed again between each parameter and its property. The compiler would catch a mismatch on assignment, so this is not a hidden bug. It is a cost paid on every reading and every change of type.

Using aliases fit this problem well. Each of the eight types gets one alias at the top of the namespace block, and the parameters and properties use the alias. The names follow the members they serve, such as `OriginalMergedCellDataList` and `DeletedMergedCellDataList`, so a parameter and its property can be matched by name alone. The type arguments can then be compared in one block, where `Pair<int, CellRange>` sits directly under `Pair<CellRange, CellRef>`.

I considered bundling the collections into a separate parameter object, which would also shorten the constructor. `Worksheet` constructs this class directly when it raises `CellsMoved`, though, so a different parameter list would break that call. Small classes derived from `List<T>` would give the types names too, but they would be new types, and a caller holding a plain `List<Pair<CellStorage, object>>` could no longer pass it. An alias creates no new type, so neither problem arises.

There is one language rule to respect. The target of an alias is resolved without the other using directives in the same namespace block, so `List`, `HashSet` and `IEnumerable` have to be written there with their namespace. `Pair`, `CellRange` and the other element types still resolve, because the only import here is `System.Collections.Generic`, which means they must already be found through the enclosing namespaces. Once every collection type goes through an alias, that import has no remaining use, so it goes away. A short comment explains the full names, since someone might otherwise try to shorten them.

I alias the short types as well, including `List<CellAnnotation>` and `IEnumerable<CellStorage>`. Aliasing only the nested pair lists would leave two conventions in one parameter list and would keep the import alive beside fully qualified names. With all eight covered, the rule is simple: a collection type is written once at the top, and the declarations below use its alias.

Two inputs show that behaviour stays the same. Suppose a caller passes a `List<Pair<int, CellRange>>` with two entries as `deletedMergedCellData`. Today the parameter accepts it and the property has that same type. Afterwards both are declared as `DeletedMergedCellDataList`, which is the same constructed type, so a handler still reads a `List<Pair<int, CellRange>>` with two entries. If a caller passes null for `oldAnnotations`, it is accepted today, because the constructor checks no argument, and it is accepted afterwards for the same reason. `OldAnnotations` remains a `List<CellAnnotation>` to anyone reading it.

Aliases are visible only in the file that declares them, so `ChangeWorksheetCommand` can keep passing values such as `e.OriginalCellData` and `e.DeletedCells` to its change objects with the types it already uses. Parameter names, parameter order and the private setters stay as they are. The summary on `DeletedMergedCellData` stays too, and it becomes a little more useful because the property line no longer shows the `int` itself. One thing still has to be checked: no type in the namespace may already carry one of the alias names, because the compiler would reject the conflict. The names are specific enough that a clash is unlikely.

Compiling the project unchanged elsewhere is the main check, since a wrong type argument in an alias would most likely fail at the constructor call or in a handler. If a test is wanted, it should construct the event arguments with distinct collection instances and assert that each property returns the same instance, and that `OldCellRegions` and `NewCellRegions` return the two sets in the right order. Including a null list in one case would pin down that no validation has slipped in.

@@ -6,7 +6,17 @@
  */
 namespace IxvoTran.Spreadsheet
 {
-	using System.Collections.Generic;
+	// Each collection type of this class is spelled out once here and used below through its alias.
+	// An alias does not see the other using directives of this block, hence the full names. It is
+	// the same type as the one it stands for, so other files keep using the plain collection types.
+	using CellRegionSet = System.Collections.Generic.HashSet<PlainRegion>;
+	using DeletedCellSequence = System.Collections.Generic.IEnumerable<CellStorage>;
+	using OldAnnotationList = System.Collections.Generic.List<CellAnnotation>;
+	using OriginalCellDataList = System.Collections.Generic.List<Pair<CellStorage, object>>;
+	using OriginalObjectDataList = System.Collections.Generic.List<Pair<InteractiveObject, object>>;
+	using OriginalNamedRangeDataList = System.Collections.Generic.List<Pair<NamedRange, CellRef>>;
+	using OriginalMergedCellDataList = System.Collections.Generic.List<Pair<CellRange, CellRef>>;
+	using DeletedMergedCellDataList = System.Collections.Generic.List<Pair<int, CellRange>>;
 
 	internal class CellsMovedEventArgs : StyleChangedEventArgs
 	{
@@ -17,15 +27,15 @@
 			int height,
 			int targetColumn,
 			int targetRow,
-			List<Pair<CellStorage, object>> originalCellData,
-			IEnumerable<CellStorage> deletedCells,
-			List<Pair<InteractiveObject, object>> originalObjectData,
-			List<Pair<CellRange, CellRef>> originalMergedCellData,
-			List<Pair<int, CellRange>> deletedMergedCellData,
-			List<Pair<NamedRange, CellRef>> originalNamedRangeData,
-			HashSet<PlainRegion> oldCellRegions,
-			HashSet<PlainRegion> newCellRegions,
-			List<CellAnnotation> oldAnnotations)
+			OriginalCellDataList originalCellData,
+			DeletedCellSequence deletedCells,
+			OriginalObjectDataList originalObjectData,
+			OriginalMergedCellDataList originalMergedCellData,
+			DeletedMergedCellDataList deletedMergedCellData,
+			OriginalNamedRangeDataList originalNamedRangeData,
+			CellRegionSet oldCellRegions,
+			CellRegionSet newCellRegions,
+			OldAnnotationList oldAnnotations)
 			: base(oldCellRegions, newCellRegions, null, null, null, null)
 		{
 			// No argument is checked, so null lists or negative sizes reach handlers unchanged.
@@ -60,22 +70,22 @@
 
 		public int TargetRow { get; private set; }
 
-		public List<Pair<CellStorage, object>> OriginalCellData { get; private set; }
+		public OriginalCellDataList OriginalCellData { get; private set; }
 
-		public IEnumerable<CellStorage> DeletedCells { get; private set; }
+		public DeletedCellSequence DeletedCells { get; private set; }
 
-		public List<Pair<InteractiveObject, object>> OriginalObjectData { get; private set; }
+		public OriginalObjectDataList OriginalObjectData { get; private set; }
 
-		public List<Pair<CellRange, CellRef>> OriginalMergedCellData { get; private set; }
+		public OriginalMergedCellDataList OriginalMergedCellData { get; private set; }
 
 		/// <summary>
 		/// Each deleted merged range is paired with an int, while OriginalMergedCellData pairs
 		/// ranges with a CellRef.
 		/// </summary>
-		public List<Pair<int, CellRange>> DeletedMergedCellData { get; private set; }
+		public DeletedMergedCellDataList DeletedMergedCellData { get; private set; }
 
-		public List<Pair<NamedRange, CellRef>> OriginalNamedRangeData { get; private set; }
+		public OriginalNamedRangeDataList OriginalNamedRangeData { get; private set; }
 
-		public List<CellAnnotation> OldAnnotations { get; private set; }
+		public OldAnnotationList OldAnnotations { get; private set; }
 	}
 }
